Adding and updating a sample point each spell out their own full copy of the steps that follow the document links: aliases, thresholds, calculations, groups, lithology, construction, fill, threshold sync, breach check. Restoring repeats the last two as well, and the three id-link saves each repeat the same comparison setup. A step changed in one copy and missed in another would leave stale data or unchecked breaches with no error. We want each of these sequences stated once and followed by every operation that needs it. Order, results, log entries and public signatures must stay exactly as they are.

What stands out in the save path is that AddAsync and UpdateAsync agree by hand. Once the document links are dealt with, both go through aliases, thresholds, calculations, calculation groups, sample point groups, lithology, construction and fill, then SyncAllAsync, then CheckSamplePointAsync. The calls and their arguments match one for one; the differences are an indentation in the alias call and the comments, which only the add path carries.

That is correct today, so I am not chasing a wrong result. The weakness is how easily it becomes wrong. Suppose a further related set has to be saved and someone extends only the add path. A new sample point would then store it, while a later update would skip it without throwing. Nothing in either method would point at the omission, and the log entry would still be written as though everything had been saved.

The ordering matters as much as the list. The comment in the add path says that all related sets are written before the threshold sync and breach check so that those steps see the current thresholds. The update path depends on the same rule but does not say so. Moving UpdateThresholdsAsync below the sync there would look harmless and would let the check work from old links. I want that rule to sit next to the one sequence it governs.

So I give the common run of steps a single private method, SaveRelatedSetsAsync, which takes the sample point, the updateSelections flag and the user's principalities. Those three values are all the steps consume. Both public methods call it at the point where the alias update starts now, and it begins with that alias update and ends with the threshold evaluation.

I considered pulling the document step in too, since it sits directly above. The two paths really differ there: add uses AddAssociatedDocumentsAsync and update uses UpdateAssociatedDocumentsAsync. Covering both would need a flag or a callback, and the shared method would then have to know which operation it serves. The log entry differs in the same way, so it also stays with its caller. What is left in each public method is then mostly what makes that operation distinct.

Merging add and update into one save method would go further, but I reject it. It would have to branch on the main record call, the documents and the log type, which hides the differences instead of the repetition. It would also put the public surface at risk for no gain, and other code probably relies on both methods.

RestoreAsync needs only the tail: the sync followed by the breach check. I therefore make that pair its own method, EvaluateThresholdsAsync, taking a plain id because restore has no SamplePoint object at hand. SaveRelatedSetsAsync passes samplePoint.Id and restore passes its samplePointId parameter. Restore writes its Restored log entry before evaluating, whereas the add path notes that its log entry comes last. That difference is visible behaviour, so I leave it alone; if the check throws during a restore, the entry has already been written, just as now.

The second repetition is in the three methods that store bare id links. Thresholds, calculation groups and sample point groups each call the update service with the same identity selector and the same update callback returning Task.CompletedTask. Only the stored ids, the wanted ids and the add and remove callbacks vary. SyncLinksAsync takes exactly those four and supplies the constant parts, so the reason for the empty update callback is explained once, beside the callback itself.

I type that helper on int. The calculation group and sample point group methods already declare their previous ids as IEnumerable<int>, and the threshold ids are probably int too, since they go through the same kind of call. A generic parameter would buy nothing for these three and could run into constraints on the service. The callbacks are Func<int, Task>, which also accepts a lambda whose repository call returns a Task with a result.

Take an update of sample point 42 with ThresholdIds 2 and 3 while links 1 and 2 are stored. Under the present lines the service receives the stored sequence 1, 2 and the wanted sequence 2, 3, and its callbacks are bound to AddAsync(42, item) and RemoveAsync(42, item). It presumably adds 3 and removes 1. Under the new lines it receives the same two sequences, the same selector and callbacks that do the same work, so whatever it does today it does again.

For the tail, take a restore of sample point 42. The present lines call SyncAllAsync(userPrincipalities) and then CheckSamplePointAsync(42). The new lines call EvaluateThresholdsAsync(42, userPrincipalities), which awaits the same two calls in that order. An update of 42 reaches them through SaveRelatedSetsAsync with samplePoint.Id, again 42, after fill has been saved.

Failure behaviour carries over as well. Each step is still awaited before the next begins, and the helpers catch nothing. If UpdateConstructionAsync throws, fill, the sync and the check do not run, the exception leaves through the public method, and the log call below is never reached. Empty id lists are not special either: they go to the service as empty sequences, as they do now. ConfigureAwait(false) stays on every await, including those on the new private methods.

Comments need some care. The summary on UpdateThresholdsAsync describes the identity selector and the empty callback, which it no longer passes itself, so that explanation moves to SyncLinksAsync and the summary shrinks to what the method still does. The notes in the add path about ordering and about the sync being called without this sample point's id move to the shared methods, where they hold for every caller.

A test should pin the sequence rather than the helpers, which are private. With recording fakes for the dependencies, I would run an add and an update on equivalent sample points and assert that, from the alias update through the breach check, the recorded calls are the same apart from the id. I would also assert that restore logs first, then syncs, then checks the id it was given. Finally, a fake update service can capture the stored and wanted ids for each of the three link kinds and invoke both callbacks, proving that each kind reaches its own repository and that the group callbacks still pass on updateSelections and the principalities.

@@ -202,32 +202,7 @@
                 .AddAssociatedDocumentsAsync(documentIds, samplePoint.Id, ObjectType.SamplePoint)
                 .ConfigureAwait(false);
 
-            await _aliasManager
-                .UpdateAsync(ObjectType.SamplePoint, samplePoint.Id, samplePoint.Aliases, userPrincipalities)
-                .ConfigureAwait(false);
-
-            // All related sets are written before the threshold sync and breach check below, so
-            // those two steps see this sample point's current thresholds.
-            await UpdateThresholdsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateCalculationsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateCalculationGroupsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateSamplePointGroupsAsync(samplePoint, updateSelections, userPrincipalities).ConfigureAwait(false);
-
-            await UpdateLithologyAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateConstructionAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateFillAsync(samplePoint).ConfigureAwait(false);
-
-            // The sync is called with only the user's principalities, not this sample point's id,
-            // and runs after every related set is saved. The breach check then looks at this
-            // sample point alone.
-            await _thresholdInstanceRepository.SyncAllAsync(userPrincipalities).ConfigureAwait(false);
-
-            await _thresholdBreachRepository.CheckSamplePointAsync(samplePoint.Id).ConfigureAwait(false);
+            await SaveRelatedSetsAsync(samplePoint, updateSelections, userPrincipalities).ConfigureAwait(false);
 
             // The log entry comes last, so it is only written when every step above has finished
             // without throwing.
@@ -253,27 +228,7 @@
                 .UpdateAssociatedDocumentsAsync(documentIds, samplePoint.Id, ObjectType.SamplePoint)
                 .ConfigureAwait(false);
 
-            await _aliasManager
-            .UpdateAsync(ObjectType.SamplePoint, samplePoint.Id, samplePoint.Aliases, userPrincipalities)
-            .ConfigureAwait(false);
-
-            await UpdateThresholdsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateCalculationsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateCalculationGroupsAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateSamplePointGroupsAsync(samplePoint, updateSelections, userPrincipalities).ConfigureAwait(false);
-
-            await UpdateLithologyAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateConstructionAsync(samplePoint).ConfigureAwait(false);
-
-            await UpdateFillAsync(samplePoint).ConfigureAwait(false);
-
-            await _thresholdInstanceRepository.SyncAllAsync(userPrincipalities).ConfigureAwait(false);
-
-            await _thresholdBreachRepository.CheckSamplePointAsync(samplePoint.Id).ConfigureAwait(false);
+            await SaveRelatedSetsAsync(samplePoint, updateSelections, userPrincipalities).ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(ObjectType.SamplePoint, samplePoint.Id, LogEntryType.Changed, userPrincipalities)
                 .ConfigureAwait(false);
@@ -315,9 +270,7 @@
             await _objectLogRepository.AddAsync(ObjectType.SamplePoint, samplePointId, LogEntryType.Restored, userPrincipalities)
                 .ConfigureAwait(false);
 
-            await _thresholdInstanceRepository.SyncAllAsync(userPrincipalities).ConfigureAwait(false);
-
-            await _thresholdBreachRepository.CheckSamplePointAsync(samplePointId).ConfigureAwait(false);
+            await EvaluateThresholdsAsync(samplePointId, userPrincipalities).ConfigureAwait(false);
 
         }
 
@@ -351,6 +304,66 @@
 
         #region private methods
         /// <summary>
+        /// The steps AddAsync and UpdateAsync share once the main record and its document links are
+        /// saved. Every step keys on samplePoint.Id, so the main record must be saved first.
+        /// </summary>
+        private async Task SaveRelatedSetsAsync(SamplePoint samplePoint, bool updateSelections, UserPrincipalities userPrincipalities)
+        {
+            await _aliasManager
+                .UpdateAsync(ObjectType.SamplePoint, samplePoint.Id, samplePoint.Aliases, userPrincipalities)
+                .ConfigureAwait(false);
+
+            await UpdateThresholdsAsync(samplePoint).ConfigureAwait(false);
+
+            await UpdateCalculationsAsync(samplePoint).ConfigureAwait(false);
+
+            await UpdateCalculationGroupsAsync(samplePoint).ConfigureAwait(false);
+
+            await UpdateSamplePointGroupsAsync(samplePoint, updateSelections, userPrincipalities).ConfigureAwait(false);
+
+            await UpdateLithologyAsync(samplePoint).ConfigureAwait(false);
+
+            await UpdateConstructionAsync(samplePoint).ConfigureAwait(false);
+
+            await UpdateFillAsync(samplePoint).ConfigureAwait(false);
+
+            // The evaluation stays last, so it sees this sample point's current thresholds.
+            await EvaluateThresholdsAsync(samplePoint.Id, userPrincipalities).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The sync is called with only the user's principalities, not the sample point's id. The
+        /// breach check then looks at the given sample point alone.
+        /// </summary>
+        private async Task EvaluateThresholdsAsync(int samplePointId, UserPrincipalities userPrincipalities)
+        {
+            await _thresholdInstanceRepository.SyncAllAsync(userPrincipalities).ConfigureAwait(false);
+
+            await _thresholdBreachRepository.CheckSamplePointAsync(samplePointId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the stored and the wanted ids to the update service with an identity key selector,
+        /// a callback to add one link and a callback to remove one. The update callback does
+        /// nothing because an id link carries no other data to change.
+        /// </summary>
+        private async Task SyncLinksAsync(
+            IEnumerable<int> storedIds,
+            IEnumerable<int> wantedIds,
+            Func<int, Task> addLink,
+            Func<int, Task> removeLink)
+        {
+            await _associatedObjectUpdateService.UpdateAsync(
+                existingItem => existingItem,
+                storedIds,
+                wantedIds,
+                addLink,
+                (updated, existing) => Task.CompletedTask,
+                removeLink)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Replaces the whole lithology set: everything stored is removed, then each item is added
         /// in list order, one awaited call at a time. An empty list leaves the sample point with no
         /// lithology. The construction and fill methods below follow the same remove-then-add
@@ -393,10 +406,8 @@
         }
 
         /// <summary>
-        /// Threshold links are diffed instead of rewritten. The stored threshold ids and the wanted
-        /// ids go to the update service with an identity key selector, a callback to add one link
-        /// and a callback to remove one. The update callback does nothing because an id link
-        /// carries no other data to change.
+        /// Threshold links are diffed instead of rewritten: the stored threshold ids are compared
+        /// with the wanted ones through SyncLinksAsync.
         /// </summary>
         private async Task UpdateThresholdsAsync(SamplePoint samplePoint)
         {
@@ -404,12 +415,10 @@
 
             var previousThresholdIds = previousThresholds.Select(x => x.Key);
 
-            await _associatedObjectUpdateService.UpdateAsync(
-                existingItem => existingItem,
+            await SyncLinksAsync(
                 previousThresholdIds,
                 samplePoint.ThresholdIds,
                 item => _samplePointThresholdRepository.AddAsync(samplePoint.Id, item),
-                (updated, existing) => Task.CompletedTask,
                 item => _samplePointThresholdRepository.RemoveAsync(samplePoint.Id, item))
                 .ConfigureAwait(false);
         }
@@ -442,12 +451,10 @@
 
             IEnumerable<int> previousCalculationGroupIds = previousCalculationGroups.Select(x => x.Key);
 
-            await _associatedObjectUpdateService.UpdateAsync(
-                existingItem => existingItem,
+            await SyncLinksAsync(
                 previousCalculationGroupIds,
                 samplePoint.CalculationGroupIds,
                 item => _samplePointCalculationGroupRepository.AddAsync(samplePoint.Id, item),
-                (updated, existing) => Task.CompletedTask,
                 item => _samplePointCalculationGroupRepository.RemoveAsync(samplePoint.Id, item))
                 .ConfigureAwait(false);
         }
@@ -467,12 +474,10 @@
 
             IEnumerable<int> previousSamplePointGroupIds = previousSamplePointGroups.Select(x => x.Key);
 
-            await _associatedObjectUpdateService.UpdateAsync(
-                existingItem => existingItem,
+            await SyncLinksAsync(
                 previousSamplePointGroupIds,
                 samplePoint.SamplePointGroupIds,
                 item => _samplePointGroupSamplePointRepository.AddSamplePointAsync(samplePoint.Id, item, updateSelections, userPrincipalities),
-                (updated, existing) => Task.CompletedTask,
                 item => _samplePointGroupSamplePointRepository.RemoveSamplePointAsync(samplePoint.Id, item, updateSelections, userPrincipalities))
                 .ConfigureAwait(false);
         }
